The restore point helpers talk to the SystemRestore WMI class with bare numbers. Creating a point passes 12 and 100 with nothing saying what they mean, and the naming switch repeats 12 and the other type codes on its own. The type used to create a point and the label shown for it can drift apart without anyone noticing. The WMI scope is also built by hand in two places. The numbers should be named once and shared by both creation and labelling, with one way to reach the WMI namespace. Behaviour must stay exactly as it is.

The class does four things. It lists restore points through WMI, creates one through WMI, creates one while the frequency throttle is lifted, and removes one through srclient.dll. Two of these share a vocabulary that the code never states. `Create` invokes `CreateRestorePoint` with `{ description, 12, 100 }`, and `KindName` turns a `RestorePointType` read back from WMI into text, with `12 => "Settings changed"` among its arms. The 12 in the call and the 12 in the switch are the same Windows constant, but nothing ties them together. The 100 is the event type that opens a system change, and it appears only as a literal. Someone reading `Create` has to know the SystemRestore API by heart to tell that the doc comment's "settings changed" is what 12 means.

The second repetition is smaller. `List` and `Create` each write `new ManagementScope(Scope)` inline. They are two copies of the same step of reaching the `root\default` namespace.

I want one private enum that names the restore point types the class already knows: 0, 1, 7, 10, 12 and 13, with the same numbers the switch uses today. Next to it goes a named constant for the begin-system-change event type 100. `KindName` then switches on the enum, and `Create` passes `(int)PointType.ModifySettings` and the named event constant. The label and the request then read from a single definition. A small `OpenScope()` helper replaces both hand-built scopes.

Another route is a set of `const int` fields in place of an enum. That would also remove the magic numbers, but the switch would still compare plain ints, and nothing would group the type codes apart from the event code. An enum keeps the types as one closed family. Casting the incoming `int` to it in `KindName` is harmless, because a C# enum holds any underlying value and unknown ones fall through to the discard arm. I keep the event type as a separate constant and do not put it in the enum, because it belongs to a different parameter of the WMI method. Mixing the two would invite passing one where the other belongs. I keep the name `PointType` so it does not clash with the `RestorePoint` record that `List` builds.

Nothing a caller sees changes. `Create` still boxes two `int`s into the argument array, 12 and 100, exactly as the literals did, so the WMI call and the `uint` it returns are the same. The Driver Cleaner view model calls `Create` directly and the restore view model goes through `CreateNow`. Both keep getting the same status code. `List` still returns the same records in the same order. Only the scope expression is replaced, and it still builds a fresh `ManagementScope` on `Scope` each call. `Remove` and the registry handling in `CreateNow` are untouched.

For `KindName`, the edge that matters is an unknown type. Today `KindName(5)` matches no arm and returns "Restore point". With the enum, `(PointType)5` is a valid enum value with no name, matches no arm, and still returns "Restore point". A known value such as `KindName(12)` returns "Settings changed" before and after, and `KindName(7)` returns "System checkpoint" in both versions. The doc comment on `KindName` about unknown types staying "Restore point" stays true. The comment on `Create` about a "settings changed" point now reads straight off `PointType.ModifySettings`.

A test, if one runs on a Windows host, should pin the labels for every named type and for one unnamed value such as 5 or -1. It should also check that `Create` still asks for type 12 with event 100. That second check is easiest to cover by asserting that `(int)PointType.ModifySettings` is 12 and that the event constant is 100, since the enum is private and reflection would be needed. The labels are reachable through `List` only on a real machine, so the unit of interest is really the switch itself.

No other files need to change. The enum and helper are private, no public signature moves, and the WMI query text, method name and argument order stay as they are.

@@ -11,6 +11,24 @@
 public static class RestorePoints
 {
     private const string Scope = @"\\.\root\default";
+
+    /// <summary>The restore point types Windows records (RestorePointType in
+    /// WMI); the same numbers are used to create a point and to name one.</summary>
+    private enum PointType
+    {
+        ApplicationInstall = 0,
+        ApplicationUninstall = 1,
+        Checkpoint = 7,
+        DeviceDriverInstall = 10,
+        ModifySettings = 12,
+        CancelledOperation = 13,
+    }
+
+    /// <summary>The event type that opens a system change.</summary>
+    private const int BeginSystemChange = 100;
+
+    /// <summary>The WMI namespace that holds SystemRestore.</summary>
+    private static ManagementScope OpenScope() => new(Scope);
 
     /// <summary>Windows only lets one restore point be taken per window of
     /// time unless this value says otherwise.</summary>
@@ -26,8 +44,7 @@
     /// <summary>WMI. Every property is copied out into the record, newest first.</summary>
     public static List<RestorePoint> List()
     {
-        var scope = new ManagementScope(Scope);
-        using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(
+        using var searcher = new ManagementObjectSearcher(OpenScope(), new ObjectQuery(
             "SELECT * FROM SystemRestore"));
         var points = new List<RestorePoint>();
         foreach (ManagementObject row in searcher.Get())
@@ -43,8 +60,9 @@
     /// <summary>Asks WMI for a "settings changed" restore point.</summary>
     public static uint Create(string description)
     {
-        using var sr = new ManagementClass(new ManagementScope(Scope), new ManagementPath("SystemRestore"), null);
-        return Convert.ToUInt32(sr.InvokeMethod("CreateRestorePoint", new object[] { description, 12, 100 }));
+        using var sr = new ManagementClass(OpenScope(), new ManagementPath("SystemRestore"), null);
+        return Convert.ToUInt32(sr.InvokeMethod("CreateRestorePoint",
+            new object[] { description, (int)PointType.ModifySettings, BeginSystemChange }));
     }
 
     /// <summary>A sweep run twice in a short time must not fail on the second
@@ -69,14 +87,14 @@
 
     /// <summary>A readable name for a restore point type; anything unknown
     /// is "Restore point".</summary>
-    private static string KindName(int type) => type switch
+    private static string KindName(int type) => (PointType)type switch
     {
-        0 => "Application installed",
-        1 => "Application removed",
-        7 => "System checkpoint",
-        10 => "Device driver installed",
-        12 => "Settings changed",
-        13 => "Cancelled operation",
+        PointType.ApplicationInstall => "Application installed",
+        PointType.ApplicationUninstall => "Application removed",
+        PointType.Checkpoint => "System checkpoint",
+        PointType.DeviceDriverInstall => "Device driver installed",
+        PointType.ModifySettings => "Settings changed",
+        PointType.CancelledOperation => "Cancelled operation",
         _ => "Restore point",
     };
 }
